A code list can say whether a value is valid for a category, but it cannot hand back the entry that applies to that category. The plain value lookup ignores categories and returns the first entry with a matching value. When the same value appears under several categories, that can be an entry from the wrong category, with the wrong text. There is also no way to get the entries that apply to one category, for example to fill a pick list.

Category-aware retrieval should follow the same rules as the existing category check. A blank category means ANY, and entries with no category apply to every category. When both kinds exist, an entry whose category matches exactly should win over an uncategorised one.

The class keeps its entries in an untyped ArrayList and answers three kinds of question about them. GetCnCodeFromList(string) returns the first entry whose CodeValue equals the input. CodeValueExistsInList(string) answers the same question as a bool. CodeValueExistsInList(string, string) adds a category.

The category rule in that last method is precise. The method turns a null or empty category into the literal "ANY". An entry then counts if its value matches and its CodeCat either equals the category or is blank. An entry carrying some other category never counts. The manager already uses this overload to validate a value against a category.

The gap is that nothing lets a caller retrieve an entry under that same rule. After validating with a category, the only way to fetch the entry is the single-argument GetCnCodeFromList. That lookup stops at the first equal CodeValue whatever its CodeCat.

Take a list holding {CodeValue "A", CodeCat "Y"} followed by {CodeValue "A", CodeCat "X"}. CodeValueExistsInList("A", "X") is true because of the second entry. GetCnCodeFromList("A"), however, returns the first entry, whose category is Y. That entry would be rejected for category X, so the caller gets text from the wrong category.

So I want a second GetCnCodeFromList that takes the category. Its argument handling should mirror the category existence check, not the plain lookup. A null or empty value throws ArgumentNullException, as CodeValueExistsInList(string, string) does. The plain lookup searches for an empty string, but the category method rejects it, and the two category methods should agree. A blank category becomes "ANY".

The question is which entry to return when more than one applies. The existence check never had to decide this, because it stops at whichever applicable entry it meets first. For retrieval I think an exact category match should beat an uncategorised entry wherever each stands. An uncategorised entry is the general fallback, and a category-specific one is the more deliberate statement.

Take the list {"B", ""} followed by {"B", "X"}. The new lookup with category "X" returns the second entry. With category "Z" it returns the first, because the X entry does not apply to Z and the blank one does. With no category at all the category becomes "ANY". It returns the first entry, unless some entry literally carries "ANY".

Among several uncategorised entries, or several exact matches, the first in list order wins. That matches the "first entry wins" behaviour the plain lookup documents.

The existence check could simply call the new finder and test for null, and the answer would always be the same. Either it finds an applicable entry or it doesn't. I still leave its loop alone. The new finder has to keep scanning past a fallback in case an exact match follows. If a later item in the ArrayList is null, or is not a CnCode, that longer scan could throw where the current method has already returned true. I don't want the validation path's behaviour to shift for the sake of sharing a loop.

What I do share is the normalisation of a blank category to "ANY". It moves into one private static helper. The existence check then calls that helper instead of its own two lines, which behave identically, and the comment about ANY moves with the code it describes. Having it in one place keeps the three category methods from drifting apart.

The pick-list need calls for a method that returns the entries applying to a category. These are those whose CodeCat equals the normalised category and those with a blank CodeCat, in list order. It returns a fresh ArrayList so callers can sort or trim it without touching CodeValues itself. When CodeValues is null it returns an empty list rather than null. That fits the file's convention that a null CodeValues simply finds nothing. With the {"A","Y"}, {"A","X"} list and category "X", it returns only the second entry. With {"B",""}, {"B","X"} and category "Z", it returns only the first.

Everything new casts items to CnCode in a foreach, exactly as the existing loops do. Non-CnCode items therefore fail the same way they already would. The string comparisons stay ordinal and case-sensitive through ==, as the header comment says of the current scan. I extend that header to describe the category preference. I also add a line to the category method's summary saying that the retrieval methods apply the same rule.

No existing member changes its signature or result. The manager's single-argument GetCnCodeFromList call still binds to the one-argument overload, because the new one takes two strings. Its existence calls still produce the same booleans.

A test should pin down several things. An exact category match wins over an earlier uncategorised entry. An uncategorised entry is returned for a category nobody carries. An entry from another category is never returned, and the result is null when only such entries exist. A blank category behaves as "ANY". A null or empty value throws. The filtered list keeps list order and excludes other categories.

@@ -1,7 +1,9 @@
 /*
  * Holds a named code list with its entries and answers lookups against them. CodeValues is an
- * ArrayList whose items are cast to CnCode as each lookup scans it in order. A scan stops at the
- * first entry whose CodeValue equals the input under case-sensitive string equality.
+ * ArrayList whose items are cast to CnCode as each lookup scans it in order. A plain value scan
+ * stops at the first entry whose CodeValue equals the input under case-sensitive string equality.
+ * A category lookup that returns an entry prefers one whose CodeCat equals the category over one
+ * with no CodeCat, and otherwise takes the first of each kind in list order.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,19 @@
 			return codeItem;
 		}
 
+		/// <summary>
+		/// Retrieves the entry for strCodeValue that applies to categoryCode, under the same rule as
+		/// CodeValueExistsInList with a category. An entry whose CodeCat equals the category wins over
+		/// one with no CodeCat wherever each stands in the list; an entry with another category never
+		/// matches. Returns null when no entry applies.
+		/// </summary>
+		public CnCode GetCnCodeFromList(string strCodeValue, string categoryCode)
+		{
+			if(StringUtils.StringIsNullOrEmpty(strCodeValue))
+				throw new ArgumentNullException("strCodeValue");
+			return FindByValueAndCategory(strCodeValue, NormaliseCategory(categoryCode));
+		}
+
 		public bool CodeValueExistsInList(string strCodeValue)
 		{
 			if(StringUtils.StringIsNullOrEmpty(strCodeValue))
@@ -73,15 +88,14 @@
         /// <summary>
         /// An entry matches if its category equals categoryCode exactly or it has no category. With
         /// category X, an entry with CodeCat X or an empty CodeCat matches, and one with CodeCat Y
-        /// does not.
+        /// does not. GetCnCodeFromList and GetCodeValuesForCategory with a category apply the same
+        /// rule.
         /// </summary>
         public bool CodeValueExistsInList(string strCodeValue, string categoryCode)
         {
             if (StringUtils.StringIsNullOrEmpty(strCodeValue))
                 throw new ArgumentNullException("strCodeValue");
-            // A blank category becomes ANY, which must then match CodeCat literally.
-            if (StringUtils.StringIsNullOrEmpty(categoryCode))
-                categoryCode = "ANY";
+            categoryCode = NormaliseCategory(categoryCode);
             bool bValueFound = false;
             if (CodeValues != null && CodeValues.Count > 0)
             {
@@ -101,5 +115,50 @@
             }
             return bValueFound;
         }
+
+		/// <summary>
+		/// Returns, in list order, the entries that apply to categoryCode: those whose CodeCat equals
+		/// it and those with no CodeCat. The result is a new list; it is empty when nothing applies or
+		/// CodeValues is null.
+		/// </summary>
+		public ArrayList GetCodeValuesForCategory(string categoryCode)
+		{
+			ArrayList matches = new ArrayList();
+			if(CodeValues == null)
+				return matches;
+			string category = NormaliseCategory(categoryCode);
+			foreach(CnCode ci in CodeValues)
+			{
+				if(ci.CodeCat == category || StringUtils.StringIsNullOrEmpty(ci.CodeCat))
+					matches.Add(ci);
+			}
+			return matches;
+		}
+
+		// A blank category becomes ANY, which must then match CodeCat literally.
+		private static string NormaliseCategory(string categoryCode)
+		{
+			if(StringUtils.StringIsNullOrEmpty(categoryCode))
+				return "ANY";
+			return categoryCode;
+		}
+
+		// The first exact category match wins; otherwise the first entry with no CodeCat.
+		private CnCode FindByValueAndCategory(string strCodeValue, string category)
+		{
+			if(CodeValues == null)
+				return null;
+			CnCode fallback = null;
+			foreach(CnCode ci in CodeValues)
+			{
+				if(ci.CodeValue != strCodeValue)
+					continue;
+				if(ci.CodeCat == category)
+					return ci;
+				if(fallback == null && StringUtils.StringIsNullOrEmpty(ci.CodeCat))
+					fallback = ci;
+			}
+			return fallback;
+		}
 	}
 }
